A transformation names an application, entity, document schema and sync log at each of its two ends, but it offers only the plain properties. Code that renames or reloads one of those items has to compare both ends itself and then update the right one, which makes it easy to miss an end or hit the wrong one. A transformation should be able to say whether it refers to a given item at either end, and to carry a rename through to every end that matches, reporting whether any did. Existing properties and saved configuration must stay as they are.

The model stores a flat set of strings for the two ends of a transformation: application, entity, document schema and sync log, once for the source and once for the target. Each is exposed as a property with a getter and a setter, and the setters I am working next to pass the value through Intern. That is all the class knows about them. Nothing in it says that SourceApplication and SourceEntity belong together, or that the source and target sides are the same kind of thing seen twice.

The cost falls on the callers. The application services already test whether SourceApplication or TargetApplication equals the application's name and work with a clone of the transformation, and the entity services assign a new name to TargetEntity. So the question "does this transformation refer to that item, and at which end" is answered outside the model, in pieces. Each new caller has to remember both ends and the right combination of names.

The entity case shows why this is awkward. An entity name is probably only unique within its application, so a check on the entity name alone is too loose. Take a transformation from Sales/Contact to Billing/Contact. When Contact in Billing becomes Customer, a caller that looks only at the entity names finds a match at both ends and may rename the source as well. The correct test pairs TargetApplication with TargetEntity, and today every caller has to write that pair for itself.

I want the model to own this. For each of the four kinds of item it gets one method that asks whether either end refers to it, and one that replaces the name wherever it matches. The pairing rules then live beside the properties they describe: an application is matched by its own name, an entity by application and entity, a document schema by application, entity and schema, and a sync log by its name alone.

The sync log rule rests on how the name is used elsewhere. The transformation services look a log up in the collaboration's SyncLogInfos by SourceSyncLogName only, so no application or entity is needed to identify it. The three-part rule for document schemas follows from the way the fields are arranged on each side, but it is an inference. It should be checked that schemas really belong to an entity before a caller is moved over to that method.

Another way would be to pull the two sides into a small endpoint type and let the eight properties delegate to it. That reads well, but it changes the fields of a class that is marked Serializable, and it would make cloning depend on how deep the base Clone goes, which I would have to verify. If that copy is shallow, a reference-type endpoint would be shared between the clone and the original. Leaving the fields alone avoids both questions.

I also prefer methods to new properties. The ConfigExclude and ConfigProperty attributes mentioned in the file header suggest that the configuration code goes through the properties of the model, so a new public property could probably end up in saved documents. A method with arguments cannot be mistaken for a setting, and saved configuration keeps its present shape.

Inside, small private checks such as IsSourceEntity and IsTargetEntity do the matching, each building on the one above it. The document schema check calls the entity check, which calls the application check. That keeps the hierarchy in one place per side, so the asking method and the renaming method cannot drift apart.

Every comparison goes through one helper, SameName, which uses the ordinary string equality operator. It is the same case-sensitive comparison the application services make now, so a caller that switches over gets the same answer for any real name. The one deliberate difference is null. An end that has not been filled in probably still holds null, and a bare comparison of null with null is true. SameName answers false there, so a half-configured transformation is never said to use an item without a name, and a rename with a null old name touches nothing.

The renaming methods work out both matches first and then assign through the public properties rather than the fields, so the new name is interned exactly as if the caller had set the property. They return true when at least one end matched. That tells the caller whether the transformation has to be saved or reloaded, without a separate question beforehand. The result is about matching and not about the text being different, so renaming Sales to Sales still returns true.

With the Sales/Contact to Billing/Contact example, the present class offers nothing beyond reading four properties and writing one. With the new method, RenameEntity("Billing", "Contact", "Customer") leaves SourceEntity as Contact, sets TargetEntity to Customer and returns true. The same call with an application named Stock changes neither end and returns false.

A second example is a transformation whose two ends are both in Sales. RenameApplication("Sales", "Orders") sets SourceApplication and TargetApplication to Orders and returns true, where a caller today must remember not to stop at the first match. Order matters if an application and one of its entities are renamed together: after the application rename, the entity has to be addressed under Orders, because the old pair no longer matches. That follows from matching on current values and seems the least surprising rule.

A rename changes reference names only. The transformation XML, the shadow file and the assembly proxy are not touched, just as setting one of the name properties does not touch them now. Whether the compiled assembly must be rebuilt after a rename is a decision for the services, which already assign AssemblyProxy and ShadowFile themselves. I state this in the header comment, so nobody expects the model to do it. The existing properties and Clone keep their signatures and bodies, so current callers are unaffected.

Tests should pin down the cases where hand-written checks go wrong: a match at the source only, at the target only, at both ends and at neither, for each kind of item. They should cover the same entity name under two applications, the same schema name under two entities, a name that differs only in case, and a null name on a fresh instance. For renames they should check the returned value as well as the names at both ends, including the end that must stay as it was.

@@ -4,6 +4,8 @@
  * code-language number. String setters pass values through Intern before storing them.
  * AssemblyProxy is marked ConfigExclude and stored as given. ShadowFile is the only member
  * carrying ConfigProperty, with Permanent set to false.
+ * The Uses and Rename methods look at the source and the target end alike. A rename changes the
+ * names only: the transformation XML, the ShadowFile and the AssemblyProxy are left to the caller.
  */
 using System;
 
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// A class that keeps the configuration information for
-	/// a static transformation.
+	/// a static transformation. It can also tell which applications,
+	/// entities, document schemas and sync logs its two ends refer to,
+	/// and follow a rename of any of them.
 	/// </summary>
 	[Serializable]
   	public class TransformationInfo : DocumentBase
@@ -78,6 +82,10 @@
 				sourceApplication = Intern(value);
 			}
 		}
+		private bool IsSourceApplication(string applicationName)
+		{
+			return SameName(sourceApplication, applicationName);
+		}
 		public string SourceEntity
 		{
 			get
@@ -89,6 +97,10 @@
 				sourceEntity = Intern(value);
 			}
 		}
+		private bool IsSourceEntity(string applicationName, string entityName)
+		{
+			return IsSourceApplication(applicationName) && SameName(sourceEntity, entityName);
+		}
 		public string SourceDocumentSchema
 		{
 			get
@@ -100,6 +112,10 @@
 				sourceDocumentSchema = Intern(value);
 			}
 		}
+		private bool IsSourceDocumentSchema(string applicationName, string entityName, string schemaName)
+		{
+			return IsSourceEntity(applicationName, entityName) && SameName(sourceDocumentSchema, schemaName);
+		}
 		public string SourceSyncLogName
 		{
 			get
@@ -122,6 +138,32 @@
 				targetApplication = Intern(value);
 			}
 		}
+		private bool IsTargetApplication(string applicationName)
+		{
+			return SameName(targetApplication, applicationName);
+		}
+		/// <summary>
+		/// Tells whether the source or the target end refers to the application.
+		/// </summary>
+		public bool UsesApplication(string applicationName)
+		{
+			return IsSourceApplication(applicationName) || IsTargetApplication(applicationName);
+		}
+		/// <summary>
+		/// Puts the new application name at every end that refers to the application.
+		/// Returns true when at least one end did.
+		/// </summary>
+		public bool RenameApplication(string applicationName, string newName)
+		{
+			bool isSource = IsSourceApplication(applicationName);
+			bool isTarget = IsTargetApplication(applicationName);
+
+			if (isSource)
+				SourceApplication = newName;
+			if (isTarget)
+				TargetApplication = newName;
+			return isSource || isTarget;
+		}
 		public string TargetEntity
 		{
 			get
@@ -133,6 +175,32 @@
 				targetEntity = Intern(value);
 			}
 		}
+		private bool IsTargetEntity(string applicationName, string entityName)
+		{
+			return IsTargetApplication(applicationName) && SameName(targetEntity, entityName);
+		}
+		/// <summary>
+		/// Tells whether the source or the target end refers to the entity of the given application.
+		/// </summary>
+		public bool UsesEntity(string applicationName, string entityName)
+		{
+			return IsSourceEntity(applicationName, entityName) || IsTargetEntity(applicationName, entityName);
+		}
+		/// <summary>
+		/// Puts the new entity name at every end that refers to the entity of the given
+		/// application. Returns true when at least one end did.
+		/// </summary>
+		public bool RenameEntity(string applicationName, string entityName, string newName)
+		{
+			bool isSource = IsSourceEntity(applicationName, entityName);
+			bool isTarget = IsTargetEntity(applicationName, entityName);
+
+			if (isSource)
+				SourceEntity = newName;
+			if (isTarget)
+				TargetEntity = newName;
+			return isSource || isTarget;
+		}
 		public string TargetDocumentSchema
 		{
 			get
@@ -144,6 +212,33 @@
 				targetDocumentSchema = Intern(value);
 			}
 		}
+		private bool IsTargetDocumentSchema(string applicationName, string entityName, string schemaName)
+		{
+			return IsTargetEntity(applicationName, entityName) && SameName(targetDocumentSchema, schemaName);
+		}
+		/// <summary>
+		/// Tells whether the source or the target end refers to the document schema of the given entity.
+		/// </summary>
+		public bool UsesDocumentSchema(string applicationName, string entityName, string schemaName)
+		{
+			return IsSourceDocumentSchema(applicationName, entityName, schemaName)
+				|| IsTargetDocumentSchema(applicationName, entityName, schemaName);
+		}
+		/// <summary>
+		/// Puts the new schema name at every end that refers to the document schema of the
+		/// given entity. Returns true when at least one end did.
+		/// </summary>
+		public bool RenameDocumentSchema(string applicationName, string entityName, string schemaName, string newName)
+		{
+			bool isSource = IsSourceDocumentSchema(applicationName, entityName, schemaName);
+			bool isTarget = IsTargetDocumentSchema(applicationName, entityName, schemaName);
+
+			if (isSource)
+				SourceDocumentSchema = newName;
+			if (isTarget)
+				TargetDocumentSchema = newName;
+			return isSource || isTarget;
+		}
 		public string TargetSyncLogName
 		{
 			get
@@ -154,6 +249,28 @@
 			{
 				targetSyncLogName = Intern(value);
 			}
+		}
+		/// <summary>
+		/// Tells whether the source or the target end writes to the sync log.
+		/// </summary>
+		public bool UsesSyncLog(string syncLogName)
+		{
+			return SameName(sourceSyncLogName, syncLogName) || SameName(targetSyncLogName, syncLogName);
+		}
+		/// <summary>
+		/// Puts the new sync log name at every end that refers to the sync log.
+		/// Returns true when at least one end did.
+		/// </summary>
+		public bool RenameSyncLog(string syncLogName, string newName)
+		{
+			bool isSource = SameName(sourceSyncLogName, syncLogName);
+			bool isTarget = SameName(targetSyncLogName, syncLogName);
+
+			if (isSource)
+				SourceSyncLogName = newName;
+			if (isTarget)
+				TargetSyncLogName = newName;
+			return isSource || isTarget;
 		}
 		public string TransformationXml
 		{
@@ -200,5 +317,13 @@
 		{
 			return (TransformationInfo)base.Clone();
 		}
+		/// <summary>
+		/// Compares a stored name with a requested one, case-sensitively. A name that is not
+		/// set matches nothing, not even another name that is not set.
+		/// </summary>
+		private static bool SameName(string storedName, string requestedName)
+		{
+			return storedName != null && storedName == requestedName;
+		}
 	}
 }
